A package can only be read from an array that holds received bytes and nothing else. Code that receives into one fixed buffer must first cut out an array of the exact size, because otherwise stale bytes behind the received ones are taken as message data. Every read then also copies everything it did not use into fresh arrays.

Let ReadPackage read from a given range inside a larger buffer, leave that buffer alone, and tell the caller how far it got, so several packages can be read in a row. A package split over several reads must still complete. Existing calls must behave as they do now.

ReadPackage(ref byte[] data) treats the whole array as received bytes. ReadHead computes how much to take as the smaller of 12 minus what Head already holds and data.Length, and ReadBody does the same with PackageLength. Nothing in either calculation lets a caller say that only the first part of the array is real. The array length is the only measure of what arrived.

That fits badly with how a stream or pipe is normally read, where one buffer is allocated and each read reports how many bytes it filled. Suppose a buffer of 4096 bytes receives 33: two messages of 14 bytes each, meaning a 12-byte head and a 2-byte body, and the first 5 bytes of a third. If the buffer is passed as it is, the first two messages come out correctly. For the third, ReadHead sees 4068 bytes left, takes 12, and so joins the 5 real head bytes with 7 stale ones. IsHeadOk is then true, SetHeader runs, and the header fields are decoded from a mixture.

The way around that today is to trim the buffer to 33 bytes first. That is correct but wasteful, because both reading steps build a dataTemp array with everything they did not use. For those 33 bytes the leftovers copied are 21 and 19 for the first message, then 7 and 5 for the second, on top of the trimming itself. With many small messages in one buffer, the tail is copied twice per message.

I want an overload of ReadPackage that takes the buffer, an offset by reference and an end. It reads only between the two positions and moves the offset past what it used. With the same 33 bytes the offset goes from 0 to 14 with a true result, then to 28 with a true result. The third package takes 5 bytes, the offset stops at 33, and the result is false. The 4063 bytes behind the end are never looked at, and no leftover array is made.

I considered an offset and a count, the usual pair in stream calls. The count would have to shrink as the offset grows, so both would need to be by reference and the caller would carry two changing variables. With an end position only one value moves, and the number of bytes the read returned can be passed straight in as the end when the buffer is filled from index 0. Another option is to copy the range out and hand it to the existing method, but that only hides the trimming and keeps all the copying.

The arithmetic for topping up an array should exist once. Head and Body are filled by the same steps, with only the target length differing, so I put that in a private helper, Take, which returns the longer array and advances the offset. A second helper, Rest, builds the leftover array that the by-reference methods hand back. ReadHead and ReadBody then start at offset 0 with data.Length as the end, take their bytes, and replace data with the rest. Their existing comments, about 12 of 20 bytes moving and data shrinking to 8, stay true.

Resuming matters as much as the first call. After the third package above holds 5 head bytes, the next read may put 9 bytes at index 0 of the same buffer. A call with offset 0 and end 9 takes 7 bytes to finish the head, decodes it, takes the 2 body bytes, and returns true with the offset at 9. This is safe even though the buffer has been overwritten, because Take copies bytes into the package's own arrays and keeps no reference to the buffer.

A few boundaries deserve care. When the range ends exactly after the head and PackageLength is 0, the body step takes nothing and the result is true, as it should be. When the offset equals the end and the head is incomplete, the result is false and nothing moves. An end before the offset makes the length negative, and the array creation or copy throws, which I prefer to silently reading nothing. Calling again on a finished package takes 0 bytes and returns true, so a loop over a buffer needs a fresh package for each message.

Callers elsewhere in the program use ReadPackage(ref datas) and depend on getting the unused bytes back. That overload keeps its signature, and the two cannot be confused because they take a different number of arguments. The leftover is still a new array after bytes are taken, including an empty one when everything is used.

Tests should pin the 33-byte case inside a larger buffer filled with nonzero junk, checking the offsets 14, 28 and 33 and the three results. A second should finish the split package from a reused buffer and compare Header and Body. A third should confirm that the buffer's contents are unchanged afterwards. Running the same bytes through the by-reference overload and comparing packages would guard against the two paths drifting apart.

@@ -2,7 +2,8 @@
  * Frames pipe messages as a 12-byte head of three ints (body length, serial id, business code)
  * followed by the body. To send, the caller fills Header and Body, and SetHead encodes the head.
  * To receive, ReadPackage consumes bytes from the front of a buffer, fills Head first and then
- * Body, and hands back whatever it did not use.
+ * Body, and hands back whatever it did not use. It can also read a range inside a larger buffer,
+ * and then moves the caller's offset instead of handing back an array.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,25 @@
             return (Head != null && Head.Length == 12);
         }
 
+        // Returns held with bytes from data appended until it is total long or end is reached, and
+        // moves offset past the bytes taken.
+        private static byte[] Take(byte[] held, int total, byte[] data, ref int offset, int end)
+        {
+            var length = Math.Min(total - held.Length, end - offset);
+            var taken = new byte[held.Length + length];
+            Array.Copy(held, 0, taken, 0, held.Length);
+            Array.Copy(data, offset, taken, held.Length, length);
+            offset += length;
+            return taken;
+        }
+
+        private static byte[] Rest(byte[] data, int offset)
+        {
+            var rest = new byte[data.Length - offset];
+            Array.Copy(data, offset, rest, 0, rest.Length);
+            return rest;
+        }
+
         /// <summary>
         /// Returns true only when head and body are both complete. A package can be fed several
         /// buffers until then, because each call appends to what it already holds.
@@ -80,6 +100,25 @@
             return ReadBody(ref data);
         }
 
+        /// <summary>
+        /// Like ReadPackage(ref data), but reads only the bytes from offset up to, not including,
+        /// end. Leaves data untouched and moves offset past the bytes it used.
+        /// </summary>
+        public bool ReadPackage(byte[] data, ref int offset, int end)
+        {
+            if (!IsHeadOk())
+            {
+                this.Head = Take(this.Head, 12, data, ref offset, end);
+                if (!IsHeadOk())
+                {
+                    return false;
+                }
+                SetHeader();
+            }
+            this.Body = Take(this.Body, this.Header.PackageLength, data, ref offset, end);
+            return (this.Body.Length == this.Header.PackageLength);
+        }
+
         public bool ReadHead(ref byte[] data)
         {
             if (IsHeadOk())
@@ -89,15 +128,9 @@
             // With an empty Head and 20 incoming bytes, 12 move into Head, data shrinks to 8, and
             // the header fields are decoded. With only 7 bytes, Head keeps 7 and the method
             // returns false.
-            var length = Math.Min(12 - this.Head.Length, data.Length);
-            var head = new byte[this.Head.Length + length];
-            Array.Copy(this.Head, 0, head, 0, this.Head.Length);
-            Array.Copy(data, 0, head, this.Head.Length, length);
-            this.Head = head;
-
-            var dataTemp = new byte[data.Length - length];
-            Array.Copy(data, length, dataTemp, 0, data.Length - length);
-            data = dataTemp;
+            var offset = 0;
+            this.Head = Take(this.Head, 12, data, ref offset, data.Length);
+            data = Rest(data, offset);
             if (IsHeadOk())
             {
                 SetHeader();
@@ -117,15 +150,9 @@
                 return true;
             }
             // Takes just enough bytes to reach PackageLength; the rest stay in data.
-            var length = Math.Min(this.Header.PackageLength - this.Body.Length, data.Length);
-            var body = new byte[this.Body.Length + length];
-            Array.Copy(this.Body, 0, body, 0, this.Body.Length);
-            Array.Copy(data, 0, body, this.Body.Length, length);
-            this.Body = body;
-
-            var dataTemp = new byte[data.Length - length];
-            Array.Copy(data, length, dataTemp, 0, data.Length - length);
-            data = dataTemp;
+            var offset = 0;
+            this.Body = Take(this.Body, this.Header.PackageLength, data, ref offset, data.Length);
+            data = Rest(data, offset);
             return (this.Body.Length == this.Header.PackageLength);
         }
     }
